The device property list tells readers which XML element belongs to a property only in its comments, and only where the element is not named after the member. Code that starts from a property therefore has to repeat the element name by hand or guess it from the member name, and the guess is wrong for every renamed one. We want code to be able to ask any device property for its XML element name and get the right answer. A property that has no element, or an ID that is not in the list, must give null rather than an invented name. Existing members and IDs stay as they are.

The enum gives each device property an ID and leaves the XML side to prose. Its summary says that the element the adapter reads or writes is noted where the names differ. A note in a doc comment helps someone hovering over a member, but a program cannot use it. Any code that holds a DevProperties value and wants its element has to carry its own string literal, and nothing ties that literal back to the member.

The tempting shortcut is ToString on the value, and that is the real trap. The adapter adds property data under DEVICE_AANCRX_FEATURE, for instance. ToString on that member gives "DEVICE_AANCRX_FEATURE", while the element is IS_AANC_RX. DEVICE_IS_WDSP goes wrong the same way: the text is "DEVICE_IS_WDSP" and the element is SUPPORT_WDSP. A lookup by such a name would probably just find nothing, which looks the same as a device without the property.

I want the answer to live next to the enum, so an extension method, GetElementName, sits in a static class in the same namespace. It is backed by a dictionary that lists only the thirteen members whose element has a different name. Everything else falls through to the member name, which is the rule the summary already states. Listing every member would make the table longer and add rows that only repeat themselves.

I considered putting an attribute on each renamed member and reading it by reflection. That would keep the name right beside the ID, but it needs an attribute type and a reflection lookup, and it touches the enum in many places for the same result. I also considered renaming the members after their elements, which would break code that uses the present names, such as the adapter's call with DEVICE_AANCRX_FEATURE. The cost of the table is that the element name now stands both in a member's note and in the dictionary, so I extend the enum's summary to say that the two must match.

Two inputs need more than the fall-through. DEVICE_ANC_FEATURE is documented as a property that nothing writes, so returning its own name would invent an element. An ID that is no member is the other case: casting an arbitrary uint to the enum is legal, and ToString would return the digits as text. Both give null. I prefer null to an exception because having no element is a proper answer for DEVICE_ANC_FEATURE, and a caller walking over IDs from stored data may well meet one that the list does not know.

With the new lines, DEVICE_AANCRX_FEATURE gives "IS_AANC_RX" and DEVICE_IS_WDSP gives "SUPPORT_WDSP", both from the dictionary. DEVICE_ANC_FEATURE, whose value is 0x00013421, misses the dictionary and is stopped by the explicit comparison, so the result is null. The value (DevProperties)0 gives null through Enum.IsDefined, provided no property has the ID zero, which I still have to check against the constants.

The dictionary relies on the thirteen renamed members having different IDs. Enum members may share a value, and the collection initializer would then throw on the second key the first time the class is used. These are separate properties with an ID each, so a clash is improbable, and if one existed it would be a fault worth hearing about. The new code needs System for Enum and System.Collections.Generic for the dictionary, hence the two extra usings. No member or ID changes, so existing uses of the enum compile and behave as before.

A test should pin all thirteen renamed pairs, because a typing slip in a string is the likeliest mistake here. It should also check that DEVICE_ANC_FEATURE and an undefined ID give null. A loop over Enum.GetValues that expects a non-null name for everything except DEVICE_ANC_FEATURE would cover the rest. It would not notice a future member whose element has a different name but was left out of the table, so that still depends on whoever adds the member reading the summary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ResourcesLibrary;
 
 namespace QACT_v3.QACTController.Adapters
@@ -7,6 +9,8 @@
     /// ID that ResourcesLibrary.ACDBV3DevicePropertyPIDS holds for the same property (the XML
     /// element the adapter reads or writes for it is noted where the names differ), so the
     /// adapter and the session manager's DeviceProperties getters agree on every ID.
+    /// DevPropertiesElements.GetElementName gives the element name to code; a note on a member
+    /// here and the member's entry in that table must match.
     /// </summary>
     public enum DevProperties : uint
     {
@@ -58,10 +62,54 @@
         DEVICE_IS_WDSP = ACDBV3DevicePropertyPIDS.SUPPORT_WDSP_PID,
         /// <summary>
         /// A device ANC feature apart from the IS_ANC flag (GlobalProperties.DEVICE_ANC_INFO,
-        /// which carries ISANC). No file of the project gives it an ID and nothing writes it;
+        /// which carries ISANC). No file of the project gives it an ID and nothing writes it, so
+        /// it has no XML element;
         /// the value was chosen for this project, apart from every other property ID, so data
         /// with the ISANC ID is never read as this property.
         /// </summary>
         DEVICE_ANC_FEATURE = 0x00013421,
     }
+
+    /// <summary>Names the XML element that holds each device property.</summary>
+    public static class DevPropertiesElements
+    {
+        /// <summary>Only the properties whose element is not named after the member.</summary>
+        private static readonly Dictionary<DevProperties, string> renamedElements =
+            new Dictionary<DevProperties, string>
+            {
+                { DevProperties.AUD_DEVICE_PAIRS, "DEVICE_PAIR" },
+                { DevProperties.AUD_REC_DEVICE_PAIR, "AUDIO_REC_DEVICE_PAIR" },
+                { DevProperties.AUD_REC_DEVICE_PAIR_TXTOANY, "AUDIO_REC_DEVICE_PAIR_TXTOANY" },
+                { DevProperties.APQ_MDM_DEVICEPAIR, "APQ_MDM_DEVICE_PAIR" },
+                { DevProperties.DEVICE_INVERSE_FIR_FEATURE, "IS_INVERSE_FIR_TEST_DEVICE" },
+                { DevProperties.DEVICE_FEATURE, "SUPPORT_LISTEN" },
+                { DevProperties.DEVICE_HIGH_POWER_FEATURE, "SUPPORT_HIGH_POWER_LISTEN" },
+                { DevProperties.DEVICE_SPKR_PROT_FB_TX_FEATURE, "SUPPORT_SPKR_PROT_FB_TX" },
+                { DevProperties.DEVICE_SPKR_PROT_FB_RX_FEATURE, "SUPPORT_SPKR_PROT_FB_RX" },
+                { DevProperties.DEVICE_AANCTX_FEATURE, "IS_AANC_TX" },
+                { DevProperties.DEVICE_AANCRX_FEATURE, "IS_AANC_RX" },
+                { DevProperties.GROUPDEVICE_TOPOLOGY, "GROUP_DEVICES" },
+                { DevProperties.DEVICE_IS_WDSP, "SUPPORT_WDSP" },
+            };
+
+        /// <summary>
+        /// Returns the name of the property's XML element, or null when it has none: for
+        /// DEVICE_ANC_FEATURE and for an ID that is no member of DevProperties.
+        /// </summary>
+        public static string GetElementName(this DevProperties property)
+        {
+            string elementName;
+            if (renamedElements.TryGetValue(property, out elementName))
+            {
+                return elementName;
+            }
+
+            if (property == DevProperties.DEVICE_ANC_FEATURE || !Enum.IsDefined(typeof(DevProperties), property))
+            {
+                return null;
+            }
+
+            return property.ToString();
+        }
+    }
 }
